RefleshConfig does nothing when the configuration was successfully loaded less than five seconds ago, so a caller who knows iibMate.ini has just been changed by other means keeps getting the old values and has no way round it. Please let callers ask RefleshConfig for a forced refresh that re-reads the file regardless of how recent the last load was. The existing call without arguments must keep its five-second behaviour, because it is cheap to call often and current code relies on it. The comments should describe both kinds of refresh.

RefleshConfig takes no arguments and hands straight over to InitConfigFiles. That method opens with a guard: if reflushTime plus five seconds is still later than now, and configs is not null, it returns before it even builds the file name. The guard makes sense for frequent callers, but nothing a caller can pass gets past it. The comment in RefleshConfig already admits the consequence: changes made to the file by other means inside that window are not picked up.

What makes this awkward is that the method gives no sign of having skipped. It returns void either way, so a caller that refreshes right after some other tool has rewritten the file goes on with stale entries and believes they are fresh. The only remedy today is to wait and call again. The caller is the one who knows the file has changed, so the caller should be able to say so.

I considered shortening the five seconds or dropping the guard. Either would change what every present caller gets. The media player calls RefleshConfig and then GetConfig for its volume key, and it probably does so often enough for the guard to save real file reads. Comparing the file's last write time is another route, but it puts a disk check on each refresh and depends on timestamp resolution, which is a larger change in behaviour than the need calls for. An explicit request from the caller is smaller and easier to predict.

So I add an overload of RefleshConfig that takes a bool named force, and pass that value down to InitConfigFiles, where the guard only applies when force is false. I keep the parameterless RefleshConfig as a method of its own, delegating with false, rather than giving it an optional parameter. Existing source calls still bind to it, and so do assemblies already compiled against that signature. InitConfigFiles is private, so changing its signature affects only this class: the constructor and the refresh path.

Take a load that succeeds at 10:00:00, an outside change to the file at 10:00:02, and a refresh at 10:00:03. Under the present lines 10:00:05 is later than 10:00:03 and configs is set, so the method returns and the change goes unseen. With the new lines a plain refresh does exactly the same, while a forced one fails the first condition and carries on to the read. At 10:00:06 both kinds re-read, as the plain one does now. At exactly 10:00:05 the comparison is strict, so the plain call re-reads there too.

The constructor passes false. On first construction configs is still null, so the guard cannot hold and the load proceeds anyway; passing true would give the same result but would suggest that the first load needs special treatment. There is one more case where force helps: if the system clock is set back an hour after a load, the plain guard holds until the clock catches up, and the forced call does not depend on the clock at all.

A forced refresh is still the ordinary load once it is past the guard. A missing or unreadable file therefore leaves the configuration empty, just as a plain re-read outside the window would, and an entry that exists only in memory is lost when the file is read. Forcing makes that reachable sooner, so I spell it out in a comment on the overload. A forced load that succeeds also restarts the five-second window for later plain calls, which is right, since the entries really are fresh at that moment. The summary at the top of the file and the comment above the guard both describe the skip as unconditional, so they need to change as well.

A test should pin down three things, using a temporary configuration folder if that can be arranged. After a load, rewriting the file and calling the plain refresh at once should still return the old value from GetConfig. Calling it with true at the same point should return the new value. Passing false should behave exactly like the call without arguments, so that the two entry points cannot drift apart.

@@ -2,9 +2,10 @@
  * Holds the application's configuration as an in-memory key/value dictionary loaded from the
  * iibMate.ini file in the configuration folder, exposed through one lazily created shared
  * instance. The constructor and RefleshConfig both load through InitConfigFiles, which skips
- * re-reading when the last successful load was under five seconds ago. GetConfig reads only from
- * memory, while SetConfig changes the in-memory entry and then rewrites the whole dictionary back
- * to the file under the configured section.
+ * re-reading when the last successful load was under five seconds ago, unless the caller asks
+ * RefleshConfig for a forced refresh. GetConfig reads only from memory, while SetConfig changes
+ * the in-memory entry and then rewrites the whole dictionary back to the file under the
+ * configured section.
  */
 namespace RG.WPF.Poetry.Controls
 {
@@ -60,7 +61,8 @@
         /// </summary>
         private DataLayer()
         {
-            this.InitConfigFiles();
+            // No need to force: configs is still null here, so the load is never skipped.
+            this.InitConfigFiles(false);
         }
         #endregion
 
@@ -131,8 +133,21 @@
         public void RefleshConfig()
         {
             // Within five seconds of the last successful load this does nothing, so changes made
-            // to the file by other means in that window are not picked up.
-            this.InitConfigFiles();
+            // to the file by other means in that window are not picked up. Callers that need
+            // them at once can pass true to the overload below.
+            this.RefleshConfig(false);
+        }
+
+        /// <summary>
+        /// 刷新配置，可选择强制重新读取配置文件
+        /// </summary>
+        /// <param name="force">为true时忽略五秒刷新间隔；为false时与无参数的刷新相同</param>
+        public void RefleshConfig(bool force)
+        {
+            // A forced refresh differs only in passing the five-second check. As with any other
+            // re-read, entries held only in memory are dropped, and a missing or unreadable file
+            // leaves the configuration empty. A forced load that succeeds restarts the window.
+            this.InitConfigFiles(force);
         }
 
         /// <summary>
@@ -147,12 +162,14 @@
         /// <summary>
         /// 初始化配置文件
         /// </summary>
-        private void InitConfigFiles()
-        {
-            // Example: loaded at 10:00:00, a refresh at 10:00:03 returns here and one at 10:00:06
-            // re-reads. reflushTime starts at construction time, but configs is still null then,
-            // so the first load always proceeds.
-            if (this.reflushTime.AddSeconds(5) > DateTime.Now && this.configs != null)
+        /// <param name="force">是否忽略刷新间隔，强制重新读取</param>
+        private void InitConfigFiles(bool force)
+        {
+            // Example: loaded at 10:00:00, a plain refresh at 10:00:03 returns here and one at
+            // 10:00:06 re-reads; a forced refresh re-reads at either time. reflushTime starts at
+            // construction time, but configs is still null then, so the first load always
+            // proceeds.
+            if (!force && this.reflushTime.AddSeconds(5) > DateTime.Now && this.configs != null)
             {
                 return;
             }
